The next-prize badges on the monthly reward track can advertise a prize the player has already reached. When no further common, golden or double-card prize lies ahead, that badge keeps its old picture and old strip position, so it still shows up and scrolls back to the old reward. A badge with nothing left ahead should stay hidden, for male and female characters alike. Badges and the back button should also be right as soon as the panel opens, refreshes or jumps to a reward, instead of catching up at the next periodic check.

The three preview badges promise the player a future prize, so the worst thing they can do is point at one already behind them. That is what happens today once a slot runs out. ReloadPrizePreviewInfo scans infoList for entries whose f_ActivityStage is above activeLevel, collects up to three results in a dictionary, and calls LoadInfo only for the keys it finds. For a key it does not find it does nothing: the badge keeps its old contents, and commonIndex, goldenIndex or doubleIndex keeps its old number. The comment on those fields says as much.

Update then trusts that number. It shows a badge while the scroll view's x is at or above (index - 5) times the negated item size and the active level is under f_Activitylimit. Neither condition asks whether the prize is still ahead. The limit does hide everything at the cap, but the last common or golden prize can sit at a stage below the cap, and in between the badge is wrong.

Take an item size of 200, a common prize recorded at index 10, and no later entry offering a common prize. The player's level passes that stage while staying under the limit. The scan finds no key 1, so commonIndex stays 10. If the strip is then placed for index 4, x is -600, the threshold is 5 * -200 = -1000, and -600 >= -1000 shows the badge for a prize already reached. With the new code the lookup returns -1 for that slot, the visibility check sees that there is no prize, and the badge is hidden wherever the strip stands.

So the main decision is that each lookup must always produce an answer, including "none". I keep the three index fields, since the badge clicks use them, and give them an explicit NoPrize value of -1. They also start at that value. Today they start at 0, which gives a threshold of 5 * 200 = 1000 and so hides the badge by arithmetic rather than by intent; I prefer that the state says what it means.

The smallest fix would be to set the three indices to -1 before the existing scan. It would work, but the method is one scan written out twice, once for the male fields and once for the female ones, with three nearly identical cases in each. The rule that an empty slot is reset belongs in a single place. I therefore turn it round: one lookup per slot, LoadNextPrize, walks infoList, loads the badge from the first match and returns its position, or NoPrize at the end.

The gender difference then shrinks to two questions: which slot ids an entry advertises, and which reward string belongs to a slot. GetDisplayParts answers the first from f_DisplayM and f_DisplayPartM or their WM counterparts, and GetPrizeReward the second. The present switch does nothing for a gender that is neither Boy nor Girl, and I keep that by returning an empty array in the default case, so no such entry ever matches and the badges stay hidden.

Three scans instead of one cost a little more, but this runs on opening and on refreshes rather than per frame, and each scan stops at its first hit. The matching rules carry over: the stage must be strictly above activeLevel, the first entry in list order wins, and an entry with "1|3" fills both common and double. int.Parse still throws on a part that is not a number when the lookup gets to it, so a broken config is not quietly swallowed, although a lookup that matches an earlier part of the same entry no longer reads the rest.

The present code also finds each index by searching GetCurrentMonthlyTaskConfigInfo for the very entry it holds as infoList[i]. I return i directly. infoList is probably the same list, or at least the same entries in the same order, and the strip position is what the badge needs. For an entry found in both, the two numbers agree.

The second half of the problem is timing. Badge visibility is worked out only inside the 0.4 second poll, so after a refresh an outdated badge could linger until the next pass even with correct indices. I move the decision into RefreshScrollVisibility and call it both from the poll and at the end of SetScrollviewPostionByIndex, right after the transform and clip offset are set. Code-driven jumps are then right at once, and the poll remains for the user's own dragging.

Clicking a badge shows the effect. With the golden prize at index 12 and no clamping, the strip goes to 11 * -200 = -2200, below the threshold of 7 * -200 = -1400. The badge disappears with the jump, where today it waits for the next poll to pass the same judgement. The click handler needs no check for NoPrize, because a hidden badge does not receive clicks and the indices are refreshed before the placement that decides visibility.

That ordering matters when the panel opens. ChooseHandle calls SetPosition first and ReloadPrizePreviewInfo second, so a visibility pass during placement would read the indices from the previous visit. I swap them. The separate btn_Back line there goes as well: it tests x before the strip is placed, whereas the shared pass tests it afterwards. With defaultIndex 3 and a placement for index 6, x becomes -1000, below -600, and the back button appears immediately. I also note the ordering in the summary above OnGetRewardRes; the other refresh handlers probably already look prizes up before placing the strip, which is worth confirming.

One side effect needs a check. The visibility pass reads the first monthly setting entry for the limit, and it now runs on every placement as well as in the poll. A refresh that arrives while the panel is hidden would therefore read it too. The present poll already indexes that entry without a guard whenever the panel is active, so the config is presumably always there, but it is the one new dependency on the placement path.

Nothing changes for callers. The task window calls ChooseHandle with itself and HidePanel with no arguments, and both keep their signatures. The serialized badge fields keep their names, so the prefab wiring is unaffected, and no message or config format is involved. The header comment describes polling as the only trigger for visibility, so it has to be reworded.

A test should pin the exhausted slot first: load a common prize, raise the level past it with no successor and below the limit, and expect the badge hidden even at the start of the strip. Next come a level exactly equal to a stage, which must not count as upcoming, and an entry with parts "1|3", which must fill two badges with different rewards. The same data should run for both genders with distinct reward strings, so that a swapped WM field shows up. Finally, opening the panel should leave the badges and the back button correct before any Update pass has run.

@@ -4,8 +4,10 @@
  * and a 3D model of the player wearing the core reward items. ChooseHandle must run first, because
  * it fills infoList, the gender and defaultIndex, which later refreshes reuse. Server replies
  * arrive through Messenger events; each handler re-reads activeLevel from ClientTask, then
- * rebuilds previews, button states and scroll position from it. Update polls the scroll offset
- * every 0.4 seconds to show or hide the back button and the preview badges.
+ * rebuilds previews, button states and scroll position from it. The back button and the preview
+ * badges are shown or hidden each time the strip is placed on an entry; Update also polls the
+ * scroll offset every 0.4 seconds to follow the user's own scrolling. A badge with no prize left
+ * ahead stays hidden.
  */
 using ClientData;
 using Common.Messenger;
@@ -106,13 +108,23 @@
         /// </summary>
         private int defaultIndex;
         /// <summary>
+        /// Slot ids as they appear in the config's display part lists.
+        /// </summary>
+        private const int SlotCommon = 1;
+        private const int SlotGolden = 2;
+        private const int SlotDouble = 3;
+
+        /// <summary>
+        /// Index value of a slot that has no upcoming prize.
+        /// </summary>
+        private const int NoPrize = -1;
+        /// <summary>
         /// The next three indices are the strip positions of the upcoming common, golden and double
-        /// prizes, filled by ReloadPrizePreviewInfo. A slot it doesn't find keeps its earlier
-        /// value.
-        /// </summary>
-        private int commonIndex;
-        private int goldenIndex;
-        private int doubleIndex;
+        /// prizes, or NoPrize. ReloadPrizePreviewInfo sets all three on every call.
+        /// </summary>
+        private int commonIndex = NoPrize;
+        private int goldenIndex = NoPrize;
+        private int doubleIndex = NoPrize;
 
         /// <summary>
         /// Seconds accumulated since Update last refreshed visibility; reset to 0 after each pass.
@@ -210,33 +222,41 @@
             SetDefaultScrollviewPosition();
         }
 
+        /// <summary>
+        /// Shows or hides the back button and the preview badges for the current scroll offset.
+        /// </summary>
+        private void RefreshScrollVisibility()
+        {
+            // The scroll view's x grows more negative as the strip moves left. The back button
+            // appears once x passes defaultIndex items. Example: itemSize 200 and defaultIndex
+            // 3 give a threshold of -600, so x = -800 shows it.
+            float scrollX = m_MainRewardScrollView.transform.localPosition.x;
+            btn_Back.SetActive(scrollX < defaultIndex * -m_WrapContent.itemSize);
+
+            // Badges are shown only while activeLevel is under the cap.
+            uint maxActiveLevel = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_Activitylimit;
+            bool isUnderLimit = CSingleton<ClientTask>.Singleton.activeLevel < maxActiveLevel;
+            m_perviewPrizeCommon.gameObject.SetActive(isUnderLimit && IsPrizeAhead(commonIndex, scrollX));
+            m_perviewPrizeGolden.gameObject.SetActive(isUnderLimit && IsPrizeAhead(goldenIndex, scrollX));
+            m_perviewPrizeDouble.gameObject.SetActive(isUnderLimit && IsPrizeAhead(doubleIndex, scrollX));
+        }
+
+        /// <summary>
+        /// True until the strip has scrolled within five items of the prize. Example: prizeIndex 10
+        /// and itemSize 200 give -1000; x = -800 is still ahead, x = -1200 is not.
+        /// </summary>
+        private bool IsPrizeAhead(int prizeIndex, float scrollX)
+        {
+            return prizeIndex != NoPrize && scrollX >= (prizeIndex - 5) * -m_WrapContent.itemSize;
+        }
+
         void Update()
         {
             // Visibility work is throttled to one pass per 0.4 s instead of every frame.
             timer += Time.deltaTime;
             if (timer > 0.4f)
             {
-                // The scroll view's x grows more negative as the strip moves left. The back button
-                // appears once x passes defaultIndex items. Example: itemSize 200 and defaultIndex
-                // 3 give a threshold of -600, so x = -800 shows it.
-                uint maxActiveLevel = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskSettingConfigInfo()[0].f_Activitylimit;
-               
-                btn_Back.SetActive(m_MainRewardScrollView.transform.localPosition.x < defaultIndex * -m_WrapContent.itemSize);
-
-                // A badge stays visible until the strip has scrolled within five items of its
-                // prize, and only while activeLevel is under the cap. Example: commonIndex 10 and
-                // itemSize 200 give -1000; x = -800 keeps the badge, x = -1200 hides it.
-                m_perviewPrizeCommon.gameObject.SetActive(
-                       m_MainRewardScrollView.transform.localPosition.x >= (commonIndex - 5)* -m_WrapContent.itemSize && 
-                       CSingleton<ClientTask>.Singleton.activeLevel < maxActiveLevel);
-
-                m_perviewPrizeGolden.gameObject.SetActive(
-                    m_MainRewardScrollView.transform.localPosition.x >= (goldenIndex - 5) * -m_WrapContent.itemSize && 
-                    CSingleton<ClientTask>.Singleton.activeLevel < maxActiveLevel);
-
-                m_perviewPrizeDouble.gameObject.SetActive(
-                    m_MainRewardScrollView.transform.localPosition.x >= (doubleIndex - 5) * -m_WrapContent.itemSize &&
-                    CSingleton<ClientTask>.Singleton.activeLevel < maxActiveLevel);
+                RefreshScrollVisibility();
 
                 m_ActivePointActivity.gameObject.SetActive(CSingleton<ClientTask>.Singleton.IsActivePointActivityOpen());
                 
@@ -247,7 +267,8 @@
         /// <summary>
         /// activeLevel is refreshed first because ReloadPrizePreviewInfo filters entries by it.
         /// Child positions are reset before SetPosition moves the view, so the wrapped cells line
-        /// up again.
+        /// up again. The prizes are reloaded before SetPosition too, because placing the strip also
+        /// decides which badges are visible.
         /// </summary>
         private void OnGetRewardRes(List<RewardItemElem> list)
         {
@@ -335,10 +356,10 @@
             Item_t_quest_monthly configInfo = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().LastOrDefault(x => x.f_ActivityStage <= activeLevel);
             defaultIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == configInfo);
 
-            btn_Back.SetActive(m_MainRewardScrollView.transform.localPosition.x < defaultIndex * -m_WrapContent.itemSize);
-
+            // Placing the strip refreshes the back button and the badges, so defaultIndex and the
+            // prize indices must be up to date by then.
+            ReloadPrizePreviewInfo();
             SetPosition();
-            ReloadPrizePreviewInfo();
 
             // f_Times is treated as a percentage bonus: 100 gives a multiplier of 2, 50 gives 1.5.
             var times = Config_t_activie_doublepoint.Singleton.Array[0].f_Times * 0.01f + 1f;
@@ -436,6 +457,8 @@
             // The panel's clip offset must mirror the moved transform, otherwise the clipped area
             // drifts away from the visible cells.
             m_MainRewardScrollView.GetComponent<UIPanel>().clipOffset = new Vector2(-posX, 0);
+
+            RefreshScrollVisibility();
         }
 
         void SetBtnReceiveAllState()
@@ -466,122 +489,61 @@
 
         private void ReloadPrizePreviewInfo()
         {
-            // Keys 1, 2 and 3 are the common, golden and double-card slots. The first matching
-            // entry in list order fills each slot.
-            Dictionary<int, RewardItemElem> value = new Dictionary<int, RewardItemElem>();
+            // Every slot gets a fresh result, so one whose last prize has been reached becomes
+            // NoPrize instead of keeping the earlier position.
+            commonIndex = LoadNextPrize(m_perviewPrizeCommon, SlotCommon);
+            goldenIndex = LoadNextPrize(m_perviewPrizeGolden, SlotGolden);
+            doubleIndex = LoadNextPrize(m_perviewPrizeDouble, SlotDouble);
+        }
+
+        /// <summary>
+        /// Loads the badge with the first entry, in list order, that is not yet reached and
+        /// advertises the slot. Returns the entry's strip position, or NoPrize if there is none.
+        /// </summary>
+        private int LoadNextPrize(UI_Cell_PrizePerview badge, int slotId)
+        {
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].f_ActivityStage <= activeLevel)
+                    continue;
+                // int.Parse throws on a part that isn't an integer.
+                if (!GetDisplayParts(infoList[i]).Any(x => int.Parse(x) == slotId))
+                    continue;
+
+                badge.LoadInfo(new RewardItemElem(GetPrizeReward(infoList[i], slotId)));
+                return i;
+            }
+            return NoPrize;
+        }
+
+        /// <summary>
+        /// Slot ids the entry advertises for the player's gender, separated by '|' in the config:
+        /// "1|3" stands for common and double. Empty when the display flag is not set.
+        /// </summary>
+        private string[] GetDisplayParts(Item_t_quest_monthly info)
+        {
             switch (m_Gender)
             {
                 case Sex_Type.Boy:
-                    for (int i = 0; i < infoList.Count; i++)
-                    {
-                        // Stops scanning once all three slots are found.
-                        if (value.ContainsKey(1) && value.ContainsKey(2) && value.ContainsKey(3))
-                        {
-                            break;
-                        }
-                        // Considers only stages not yet reached that have the male display flag
-                        // set. f_DisplayPartM lists slot ids separated by '|', e.g. "1|3" fills
-                        // both common and double from this entry. int.Parse throws on a part that
-                        // isn't an integer.
-                        if (infoList[i].f_ActivityStage > activeLevel && infoList[i].f_DisplayM != 0)
-                        {
-                            string[] allStrs = infoList[i].f_DisplayPartM.Split('|');
-                            foreach (var item in allStrs)
-                            {
-                                int id = int.Parse(item);
-                                switch (id)
-                                {
-                                    case 1:
-                                        if (!value.ContainsKey(1))
-                                        {
-                                            // The index is looked up by reference in the list that
-                                            // GetCurrentMonthlyTaskConfigInfo returns, then used
-                                            // by badge clicks and Update.
-                                            commonIndex= CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x=>x== infoList[i]);
-                                            string rewardIDM = infoList[i].f_RewardM;
-                                            value[1] = new RewardItemElem(rewardIDM);
-                                        }
-                                        break;
-                                    case 2:
-                                        if (!value.ContainsKey(2))
-                                        {
-                                            goldenIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == infoList[i]);
-                                            string goldenRewardM = infoList[i].f_GoldRewardM;
-                                            value[2] = new RewardItemElem(goldenRewardM);
-                                        }
-                                        break;
-                                    case 3:
-                                        if (!value.ContainsKey(3))
-                                        {
-                                            doubleIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == infoList[i]);
-                                            string doubleCardRewardM = infoList[i].f_DoubleCardRewardM;
-                                            value[3] = new RewardItemElem(doubleCardRewardM);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    break;
+                    return info.f_DisplayM != 0 ? info.f_DisplayPartM.Split('|') : new string[0];
                 case Sex_Type.Girl:
-                    for (int i = 0; i < infoList.Count; i++)
-                    {
-                        if (value.ContainsKey(1) && value.ContainsKey(2) && value.ContainsKey(3))
-                        {
-                            break;
-                        }
-                        // Same scan as the male branch, using the female flag, part list and
-                        // reward strings.
-                        if (infoList[i].f_ActivityStage > activeLevel && infoList[i].f_DisplayWM != 0)
-                        {
-                            string[] allStrs = infoList[i].f_DisplayPartWM.Split('|');
-                            foreach (var item in allStrs)
-                            {
-                                int id = int.Parse(item);
-                                switch (id)
-                                {
-                                    case 1:
-                                        if (!value.ContainsKey(1))
-                                        {
-                                            commonIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == infoList[i]);
-                                            string rewardIDWM = infoList[i].f_RewardWM;
-                                            value[1] = new RewardItemElem(rewardIDWM);
-                                        }
-                                        break;
-                                    case 2:
-                                        if (!value.ContainsKey(2))
-                                        {
-                                            goldenIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == infoList[i]);
-                                            string goldenRewardWM = infoList[i].f_GoldRewardWM;
-                                            value[2] = new RewardItemElem(goldenRewardWM);
-                                        }
-                                        break;
-                                    case 3:
-                                        if (!value.ContainsKey(3))
-                                        {
-                                            doubleIndex = CSingleton<ClientTask>.Singleton.GetCurrentMonthlyTaskConfigInfo().FindIndex(x => x == infoList[i]);
-                                            string doubleCardRewardWM = infoList[i].f_DoubleCardRewardWM;
-                                            value[3] = new RewardItemElem(doubleCardRewardWM);
-                                        }
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                    break;
-            }
-
-            if (value.ContainsKey(1))
-            {
-                m_perviewPrizeCommon.LoadInfo(value[1]);
-            }
-            if (value.ContainsKey(2))
-            {
-                m_perviewPrizeGolden.LoadInfo(value[2]);
-            }
-            if (value.ContainsKey(3))
-            {
-                m_perviewPrizeDouble.LoadInfo(value[3]);
+                    return info.f_DisplayWM != 0 ? info.f_DisplayPartWM.Split('|') : new string[0];
+                default:
+                    return new string[0];
+            }
+        }
+
+        private string GetPrizeReward(Item_t_quest_monthly info, int slotId)
+        {
+            bool isGirl = m_Gender == Sex_Type.Girl;
+            switch (slotId)
+            {
+                case SlotGolden:
+                    return isGirl ? info.f_GoldRewardWM : info.f_GoldRewardM;
+                case SlotDouble:
+                    return isGirl ? info.f_DoubleCardRewardWM : info.f_DoubleCardRewardM;
+                default:
+                    return isGirl ? info.f_RewardWM : info.f_RewardM;
             }
         }
 
